The LID and inlet tables pass one count per tab, but the last count in each, the one for usage, is wrong. For LIDs it covers only one subcatchment, and for inlets it never goes above one however many links carry an inlet. Both should give the full total for the project, so that users can trust the number. Projects with no usage must still give zero.

Both methods fill an array whose last slot describes usage rather than definitions, and both stop looking too early. In CountLidControls the loop walks the subcatchments in Lists[3], and at the first one whose LIDs.Count is above zero it assigns that count to the last slot and breaks. In CountInletData the last slot is incremented for the first link whose Inlet is not null and passes IsValid, and then the loop breaks as well. Each result answers "is there any usage?" correctly, but as a quantity it is wrong as soon as usage is spread over more than one object. The other slots hold real totals, so the last one is the odd one out.

Take a project with LID controls defined and three subcatchments holding 0, 2 and 3 LID entries, in that order. The present loop skips the first, stores 2 and stops; with a running sum the slot becomes 5. If the last two are swapped, today's answer changes to 3 although the project has the same content, while the sum stays 5. For inlets, three links with valid inlets give 1 today, because the break follows the first increment, and give 3 once the loop runs to the end.

I keep the fix inside the two loops. For LIDs I add every subcatchment's LIDs.Count to the slot, which is already set to 0 just before. A subcatchment without LIDs adds nothing, so the separate check for a positive count is no longer needed, and a plain foreach replaces the hand-driven enumerator. For inlets the condition is already right and only the early exit is at fault, so dropping the break is enough. The alternative is to treat these slots as mere presence flags and document them so, but the LID slot already stores a count rather than 1, so a flag is not what that code expresses.

The arrays keep their length and order, so the tab titles still line up. A slot is above zero in exactly the same projects as before, which matters because the code that consumes the counts probably hides or marks a tab by comparing with zero; I still have to check that nothing there expects exactly 1. The existing guard on array[0] stays, so a project with no LID controls still reports zero LID usage. The cost is a full pass over the subcatchments and links instead of a partial one, with only a small check or addition for each. Both summary comments describe the early stop, so they have to change too.

A test should pin down the 0, 2, 3 case in two different orders, both giving 5, and a project with controls but no LID entries giving 0. For inlets it should cover three links with valid inlets giving 3, a link with a null Inlet and one whose inlet fails IsValid each adding nothing, and the earlier slots keeping their values.

@@ -1070,8 +1070,9 @@
 	}
 	/// <summary>
 	/// Slot 0 holds the total, slots 1 to Labels.Length count controls by ProcessType shifted by
-	/// one, and the last slot holds the LID count of the first subcatchment that has any. Example:
-	/// three controls of types 0, 0 and 2 give slot 0 = 3, slot 1 = 2 and slot 3 = 1.
+	/// one, and the last slot holds the LID counts of all subcatchments added together. Example:
+	/// three controls of types 0, 0 and 2 give slot 0 = 3, slot 1 = 2 and slot 3 = 1; subcatchments
+	/// with 0, 2 and 3 LIDs give 5 in the last slot.
 	/// </summary>
 	private int[] CountLidControls()
 	{
@@ -1086,25 +1087,18 @@
 		array[lastIndex] = 0;
 		if (array[0] > 0)
 		{
-			using (Dictionary<string, TObject>.ValueCollection.Enumerator enumerator2 = this.mainForm.GetProject().Lists[3].Values.GetEnumerator())
-			{
-				while (enumerator2.MoveNext())
-				{
-					TSubcatch tSubcatch = (TSubcatch)enumerator2.Current;
-					if (tSubcatch.LIDs.Count > 0)
-					{
-						array[lastIndex] = tSubcatch.LIDs.Count;
-						break;
-					}
-				}
+			foreach (TObject tobject in this.mainForm.GetProject().Lists[3].Values)
+			{
+				TSubcatch tSubcatch = (TSubcatch)tobject;
+				array[lastIndex] += tSubcatch.LIDs.Count;
 			}
 		}
 		return array;
 	}
 	/// <summary>
 	/// Same layout as CountLidControls: total, then per InletType shifted by one. Entries that are
-	/// not TInlet count in the total only, and the last slot becomes 1 as soon as one link with a
-	/// valid inlet is found.
+	/// not TInlet count in the total only, and the last slot holds the number of links that have a
+	/// valid inlet.
 	/// </summary>
 	private int[] CountInletData()
 	{
@@ -1132,7 +1126,6 @@
 					if (tlink.Inlet != null && tlink.Inlet.IsValid())
 					{
 						counts[lastIndex]++;
-						break;
 					}
 				}
 			}
